The benefit endpoints handle one record per request: adding or modifying benefits by marca or rubro for an account with thirty of them takes thirty calls, and the client has to work out by itself which ones were refused. Let callers send a JSON array by POST (add) or PUT (modify) to /beneficiosxmarca/lote and /beneficiosxrubro/lote, with the same roles as today. Every element should be tried in order, even after a refusal. Answer 200 when all are accepted, otherwise 400 with the zero-based positions refused. Existing routes must keep behaving as they do.

The header comment sums up the present shape well: each handler takes its values plus IBeneficiosService, awaits one service call, and turns the result into an HTTP status. For adding, the body is a single BeneficioXMarcaModel or BeneficioXRubroModel, and the boolean that comes back decides between Results.Ok() and Results.BadRequest(). The modify routes end in the same choice. There is no way to hand over several records at once, so a client that sets up a whole account has to repeat the request for each record.

That repetition costs more than round trips. Each request is authorised and bound separately, and the 400 for a refused record has an empty body, which is enough only because the request held exactly one record. Once several records travel together, a bare 400 says nothing useful, so a batch form has to report which elements were turned down. That is the real design question here; the looping itself is easy.

I want separate routes with a lote segment instead of letting the existing POST and PUT accept either an object or an array. Accepting both would mean binding raw JSON and choosing the shape by hand, and it would put the contract of the current routes at risk. With a literal extra segment, the single-record routes keep their signatures, their binding and their empty responses, and a client moves to the batch form only when it wants to. Program.cs keeps calling Map(app) exactly as now, since the new routes are registered inside that same call.

All four batch routes need the same loop and the same answer, and only the service method differs. I therefore put the loop in one private generic helper, AplicarLoteAsync, which receives the list and a function from one element to a boolean task. Each handler passes a small async lambda around the matching service method. A lambda is a little longer than a method group, but it awaits the call the same way the existing handlers do, so it relies on nothing about the service methods beyond what is already used. The Bearer scheme and the three roles are repeated on each route, as they are everywhere else in this class.

The helper goes through the elements one at a time. Running them together with Task.WhenAll is tempting, but all the calls in a request go to the same injected service instance, and that service probably sits on a database connection or context that does not tolerate overlapping use. Sequential calls also keep the order the client sent, which matters if the same marca appears twice in a batch: the later element is applied after the earlier one, just as it would be with two consecutive requests.

A refused element does not stop the rest. Stopping at the first false would leave the client unsure about everything after it and force a resend of the tail. An all-or-nothing batch would be cleaner in theory, but it needs a transaction, and IBeneficiosService as used here offers only one boolean per record. I would rather state plainly in the helper's summary that accepted elements stay applied than imply a guarantee the class cannot give. Any batch-level transaction would belong in the service.

Take a POST to /beneficiosxmarca/lote with three records, where the service returns true, false and true. Today there is no POST route at that path, so the client sends three requests to /beneficiosxmarca and receives 200, 400 and 200, matching each answer to its record itself. With the batch route, all three calls are made, position 1 is collected, and the single answer is 400 with the body [1]. If the service returns true for all three, the list of refused positions stays empty and the answer is 200 with no body, in line with the single route.

Two inputs at the edge need a decision. An empty array makes no service call and refuses nothing, so it gets 200; I see no reason to treat having nothing to do as an error. A null inside the array, such as a body of [null], can come out of JSON binding as a null element even though the list itself is fine. The helper counts it as refused without passing it to the service, so that body gives 400 with [0]. Without that check, one careless null would probably surface as a server error from the service, halfway through the batch.

Two limits remain. If the service throws on the fourth element, the exception propagates as it does from a single call, and the first three elements have already been applied without the client being told. And a body that is not a valid array probably gets a 400 from the framework's binding before the handler runs, without a list of positions, so a client should read an array in a 400 body as per-element refusals and anything else as a malformed request.

The header comment claims that every handler awaits one service call, which stops being true for the batch routes, so that sentence has to mention them. The summary on the helper carries the contract: order, no undo, and the meaning of the positions. The remark that a false from add and modify becomes 400 rather than 404 still holds, because the batch routes follow the same rule.

Tests should run the four routes against a fake service and pin down that each one reaches its own service method, since crossing add with modify or marca with rubro is the easiest slip here. Beyond that I would check the mixed case above with its body of [1], that the third element is still attempted after the second is refused, the empty array, the null element that never reaches the service, and that the single POST and PUT still answer with an empty body.

@@ -3,8 +3,8 @@
  * records, one keyed by marca and one by rubro, using ASP.NET Core minimal APIs. Every route
  * requires a Bearer token carrying at least one of the roles Interno, Cliente or Vendedor. Each
  * handler takes route or JSON body values plus IBeneficiosService from dependency injection,
- * awaits one service call, and turns the list or boolean result into an HTTP status. The handlers
- * share no state.
+ * awaits one service call, or one per element on the batch (lote) routes, and turns the list or
+ * boolean results into an HTTP status. The handlers share no state.
  */
 using Comunes.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -57,6 +57,15 @@
                 return result ? Results.Ok() : Results.BadRequest();
             });
 
+        // MODIFICAR LOTE DE BENEFICIOS X MARCA
+        app.MapPut("/beneficiosxmarca/lote",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+            async ([FromBody] List<BeneficioXMarcaModel> beneficios, IBeneficiosService beneficiosService) =>
+            {
+                return await AplicarLoteAsync(beneficios,
+                    async beneficio => await beneficiosService.ModificarBeneficioXMarcaAsync(beneficio));
+            });
+
         // AGREGAR BENEFICIO X MARCA 
         app.MapPost("/beneficiosxmarca",
             [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
@@ -66,6 +75,15 @@
                 // 400 with an empty body.
                 bool result = await beneficiosService.AgregarBeneficioXMarcaAsync(beneficio);
                 return result ? Results.Ok() : Results.BadRequest();
+            });
+
+        // AGREGAR LOTE DE BENEFICIOS X MARCA
+        app.MapPost("/beneficiosxmarca/lote",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+            async ([FromBody] List<BeneficioXMarcaModel> beneficios, IBeneficiosService beneficiosService) =>
+            {
+                return await AplicarLoteAsync(beneficios,
+                    async beneficio => await beneficiosService.AgregarBeneficioXMarcaAsync(beneficio));
             });
 
         // GET TODOS LOS BENEFICIOS X RUBRO POR ID CUENTA
@@ -97,6 +115,15 @@
                 return result ? Results.Ok() : Results.BadRequest();
             });
 
+        // MODIFICAR LOTE DE BENEFICIOS X RUBRO
+        app.MapPut("/beneficiosxrubro/lote",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+            async ([FromBody] List<BeneficioXRubroModel> beneficios, IBeneficiosService beneficiosService) =>
+            {
+                return await AplicarLoteAsync(beneficios,
+                    async beneficio => await beneficiosService.ModificarBeneficioXRubroAsync(beneficio));
+            });
+
         // AGREGAR BENEFICIO X RUBRO 
         app.MapPost("/beneficiosxrubro",
             [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
@@ -107,5 +134,35 @@
                 // rather than 404.
                 return result ? Results.Ok() : Results.BadRequest();
             });
+
+        // AGREGAR LOTE DE BENEFICIOS X RUBRO
+        app.MapPost("/beneficiosxrubro/lote",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+            async ([FromBody] List<BeneficioXRubroModel> beneficios, IBeneficiosService beneficiosService) =>
+            {
+                return await AplicarLoteAsync(beneficios,
+                    async beneficio => await beneficiosService.AgregarBeneficioXRubroAsync(beneficio));
+            });
+    }
+
+    /// <summary>
+    /// Applies one service call to each element of a batch, in order and one at a time, because
+    /// all the calls share the service instance of the request. A refused element does not stop
+    /// the ones after it, and elements already applied are not undone. The result is 200 when
+    /// every element was accepted, or 400 with the zero-based positions of the refused ones.
+    /// </summary>
+    private static async Task<IResult> AplicarLoteAsync<T>(List<T> beneficios, Func<T, Task<bool>> aplicar)
+    {
+        List<int> rechazados = new List<int>();
+        for (int i = 0; i < beneficios.Count; i++)
+        {
+            // A null element in the JSON array counts as refused and never reaches the service.
+            if (beneficios[i] is null || !await aplicar(beneficios[i]))
+            {
+                rechazados.Add(i);
+            }
+        }
+
+        return rechazados.Count == 0 ? Results.Ok() : Results.BadRequest(rechazados);
     }
 }
